ScrollElementIntoView assumes that the ScrollViewer measures everything in pixels. When the items panel is a stack panel that scrolls by whole items, pixel positions are mixed with item counts, and the list jumps far away even if the element is already visible. The panel lookup also depends on the container of item 0, so it fails once a virtualizing list has scrolled that container away. Scrolling into view should be correct for such lists, and the panel should be found whenever any container is generated. Pixel-based scrolling must give the same results as today.

ScrollElementIntoView takes the element's rectangle in the viewer's coordinates and compares its edges with ViewportHeight and ViewportWidth. The rectangle is always in pixels. The viewport and offset values, however, are in whatever unit the scrolling content reports, and the present lines never ask which unit that is.

In WPF, a StackPanel or VirtualizingStackPanel that takes over scrolling from the viewer reports whole items along its stacking direction. VerticalOffset is then the index of the first visible item, and ViewportHeight is the number of items that fit. A ListBox works this way by default, so this is an ordinary configuration and not an exotic one.

Take a vertical list with 20-pixel items, VerticalOffset 0 and ViewportHeight 5, and ask for the item at index 2. Its rectangle has top 40 and bottom 60. The present code sees 5 < 60, sets num to 55 and raises the offset to 55. Then top - num is -15, so it takes 15 back and asks for offset 40. The item was fully visible, yet the list is told to start at item 40 or, if the list is shorter, to go to its end.

The arithmetic itself is sound; only its inputs are wrong. If the near and far edges are expressed in items, the same rule gives the right answer. For an item at a given index, the near edge is index minus offset, and the far edge is one more than that. I therefore want one calculation that serves both units, with the edges converted beforehand when the axis counts items.

With those inputs, index 2 gives near 2 and far 3 against a viewport of 5, so the shift is 0 and the offset stays 0. Index 7 gives near 7 and far 8, so the shift is 3 and items 3 to 7 are shown. Going upward, from offset 3 to index 1, near is -2 and the offset becomes 1. For index 7 the present code would ask for offset 140.

The vertical and horizontal passes currently spell out the same rule twice. Teaching each copy about item units would double the new logic as well, so I move the rule into GetRevealingOffset and call it once per axis. For pixels it must match the old result. With viewport 100, top 20 and bottom 130, the old lines add 30 and then subtract 10, while the new ones replace the shift of 30 with 20. Both gain 20, and the near edge still wins for an oversized element.

The unit has to be decided per axis. A vertical stack that counts items vertically still scrolls horizontally in pixels, so a single flag for the whole viewer would break wide rows. IsScrolledByItem therefore takes an Orientation and returns true only when it matches the panel's own stacking direction.

I considered testing CanContentScroll on the viewer, but that property only says that the content may take over scrolling. A WrapPanel does not implement IScrollInfo, so its viewer keeps using pixels even with the property set. Checking that the panel is an IScrollInfo whose ScrollOwner is this very viewer answers the real question. It also keeps a nested panel, which does not drive this viewer, on the pixel path.

A VirtualizingStackPanel can also be set to scroll by pixel, so for that type I read VirtualizingPanel.GetScrollUnit from the ItemsControl. A plain StackPanel has no such choice and needs no extra check. GetScrollUnit requires .NET Framework 4.5 or later, so the project's target framework still has to be checked, although it is probably recent enough.

Another candidate is to call MakeVisible on the panel and let it do all the work. That would be shorter, but each panel applies its own rule for elements larger than the viewport, and those rules probably differ from the one here, which puts the near edge first. Keeping the calculation in this class means that both units follow one documented rule, and the pixel results do not depend on the panel.

The element passed in may be the container itself or something deep inside it. GetItemIndex walks up the visual tree until the parent is the items panel and asks the generator for the index of that child. If the walk never reaches the panel, or the child is not a container, the result is negative and the item axis keeps its offset. Adding pixels to an item offset would be meaningless there, so leaving the axis alone is the honest outcome. An element inside a tall container can only be shown to the nearest whole item, because that is all this unit allows.

The second half of the problem is in GetItemsPanel, which asks only for the container at index 0. In a virtualizing list that has scrolled down, that container is usually gone, so the lookup yields null if nothing was cached before. Without a panel there is no viewer, and ScrollElementIntoView returns without doing anything. Since these are the very lists I want to support, fixing only the units would leave them broken whenever the first call comes after scrolling.

FindGeneratedContainer takes the first container that exists, starting from index 0. When item 0 has its container, the result is the same as today. When nothing is generated it returns null, and nothing is cached, so a later call tries again. The loop can pass over many indexes in a long list, but a successful lookup is cached, so the cost is normally paid once. Anything else that goes through GetItemsPanel also finds the panel in more situations, which is the intent. The header comment describes the old lookup, so it has to change too.

Tests should pin down an item-scrolling StackPanel with a visible, a lower and a higher target, and the same targets in a horizontal stack. They should also cover a virtualizing list whose first lookup happens after scrolling, and one set to pixel units. A pixel case with an oversized element should confirm that the offset still lands on the near edge. Layout has to run between the scroll call and the assertion, because the viewer applies the new offset during layout.

@@ -1,13 +1,16 @@
 /*
  * Finds and caches the items panel and ScrollViewer inside an ItemsControl's generated visuals,
  * and scrolls a given element into view within that viewer. The panel is taken as the visual
- * parent of the first item container, and the viewer by walking up from that panel toward the
- * ItemsControl. Both stay cached until ClearCachedElements, which must be called once the template
- * or containers change. Two style helpers give a style only to elements that have none.
+ * parent of the first generated item container, which need not belong to item 0 when the panel
+ * virtualizes, and the viewer by walking up from that panel toward the ItemsControl. Both stay
+ * cached until ClearCachedElements, which must be called once the template or containers change.
+ * Scrolling works in the unit the viewer uses on each axis: pixels, or whole items when a stack
+ * panel does the scrolling. Two style helpers give a style only to elements that have none.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using ItemsScrolling;
 
@@ -33,9 +36,9 @@
             {
                 if (GetItemsControl().ItemContainerGenerator != null)
                 {
-                    // ContainerFromIndex(0) is null when there are no items or the first container
-                    // is not generated yet; nothing is cached then, so a later call tries again.
-                    dependencyObject = (DependencyObject)GetItemsControl().ItemContainerGenerator.ContainerFromIndex(0);
+                    // The result is null when there are no items or no container is generated yet;
+                    // nothing is cached then, so a later call tries again.
+                    dependencyObject = FindGeneratedContainer();
                 }
                 if (dependencyObject != null)
                 {
@@ -128,43 +131,97 @@
             // The rect spans the element's top-left and bottom-right corners in the viewer's
             // coordinates, so its edges are measured from the visible viewport's origin.
             Rect rect = new Rect(generalTransform.Transform(default(Point)), generalTransform.Transform(new Point(element.ActualWidth, element.ActualHeight)));
-            double verticalOffset = scrollViewer.VerticalOffset;
-            double num = 0.0;
-            double viewportHeight = scrollViewer.ViewportHeight;
-            double bottom = rect.Bottom;
-            // When the element extends past the viewport's bottom, scroll down by the overflow: a
-            // viewport height of 100 and a bottom of 130 give num 30.
-            if (viewportHeight < bottom)
-            {
-                num = bottom - viewportHeight;
-                verticalOffset += num;
-            }
-            double top = rect.Top;
-            // If that shift would push the top out of view, scroll back so the top sits at the
-            // viewport edge: with top 20 and num 30, the offset gains 30 and then loses 10. This
-            // favours the top edge when the element is taller than the viewport.
-            if (top - num < 0.0)
-            {
-                verticalOffset -= num - top;
-            }
+            // Each axis is handled in its own unit, since a stack panel counts items only along its
+            // orientation and still uses pixels across it.
+            bool itemUnits = IsScrolledByItem(scrollViewer, Orientation.Vertical);
+            double verticalOffset = GetRevealingOffset(element, itemUnits, scrollViewer.VerticalOffset, scrollViewer.ViewportHeight, rect.Top, rect.Bottom);
             scrollViewer.ScrollToVerticalOffset(verticalOffset);
-            // The horizontal pass repeats the same rule, using right and left in place of bottom
-            // and top.
-            double horizontalOffset = scrollViewer.HorizontalOffset;
-            num = 0.0;
-            double viewportWidth = scrollViewer.ViewportWidth;
-            double right = rect.Right;
-            if (viewportWidth < right)
-            {
-                num = right - viewportWidth;
-                horizontalOffset += num;
-            }
-            double left = rect.Left;
-            if (left - num < 0.0)
-            {
-                horizontalOffset -= num - left;
-            }
+            itemUnits = IsScrolledByItem(scrollViewer, Orientation.Horizontal);
+            double horizontalOffset = GetRevealingOffset(element, itemUnits, scrollViewer.HorizontalOffset, scrollViewer.ViewportWidth, rect.Left, rect.Right);
             scrollViewer.ScrollToHorizontalOffset(horizontalOffset);
+        }
+        // Returns the offset that shows the span from near to far, both measured from the viewport's
+        // origin. With itemUnits the span is replaced by the one item that holds the element.
+        private double GetRevealingOffset(FrameworkElement element, bool itemUnits, double offset, double viewport, double near, double far)
+        {
+            if (itemUnits)
+            {
+                int index = GetItemIndex(element);
+                // Pixels cannot be added to an item offset, so without an index the axis stays put.
+                if (index < 0)
+                {
+                    return offset;
+                }
+                near = index - offset;
+                far = near + 1.0;
+            }
+            double shift = 0.0;
+            // When the span extends past the viewport's far edge, scroll by the overflow: a
+            // viewport of 100 and a far edge of 130 give a shift of 30.
+            if (viewport < far)
+            {
+                shift = far - viewport;
+            }
+            // If that shift would push the near edge out of view, shift only until the near edge
+            // sits at the viewport edge: with near 20 the shift of 30 becomes 20. This favours the
+            // near edge when the span is larger than the viewport.
+            if (near - shift < 0.0)
+            {
+                shift = near;
+            }
+            return offset + shift;
+        }
+        private bool IsScrolledByItem(ScrollViewer viewer, Orientation orientation)
+        {
+            Panel panel = GetItemsPanel();
+            IScrollInfo scrollInfo = panel as IScrollInfo;
+            // Unless the panel itself drives this viewer, the viewer scrolls in pixels.
+            if (scrollInfo == null || scrollInfo.ScrollOwner != viewer)
+            {
+                return false;
+            }
+            StackPanel stackPanel = panel as StackPanel;
+            if (stackPanel != null)
+            {
+                return stackPanel.Orientation == orientation;
+            }
+            // A virtualizing stack panel can be set to scroll by pixel instead.
+            VirtualizingStackPanel virtualizingPanel = panel as VirtualizingStackPanel;
+            return virtualizingPanel != null
+                && virtualizingPanel.Orientation == orientation
+                && VirtualizingPanel.GetScrollUnit(GetItemsControl()) == ScrollUnit.Item;
+        }
+        // Returns the index of the item whose container is or holds the element, or -1 if none does.
+        private int GetItemIndex(DependencyObject element)
+        {
+            Panel panel = GetItemsPanel();
+            DependencyObject dependencyObject = element;
+            while (dependencyObject != null)
+            {
+                DependencyObject parent = VisualTreeHelper.GetParent(dependencyObject);
+                if (parent != null && parent == panel)
+                {
+                    return GetItemsControl().ItemContainerGenerator.IndexFromContainer(dependencyObject);
+                }
+                dependencyObject = parent;
+            }
+            return -1;
+        }
+        // A virtualizing panel drops the containers scrolled out of view, item 0's included, so the
+        // first container that exists is taken.
+        private DependencyObject FindGeneratedContainer()
+        {
+            ItemContainerGenerator generator = GetItemsControl().ItemContainerGenerator;
+            int count = GetItemsControl().Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject container = generator.ContainerFromIndex(i);
+                if (container != null)
+                {
+                    return container;
+                }
+            }
+            return null;
         }
         private ItemsControl GetItemsControl()
         {
